The sample-patch tests show that a full update of an empty folder passes every check, but nothing covers a quick update. I want a case showing that unpacking only the quick list satisfies the quick check, while the full check still flags exactly the files that were left out.

Today the tests cover three things. One checks that the quick list is the flagged subset of the full list: 5 of the 10 files, all with QuickCheck set. Another unzips every file of the full list into an empty folder and confirms that CheckFile passes for all of them under Full with the unpack flag set. The quick path never takes part in an actual unpack. So nothing shows that a quick update leaves the folder in the state the quick check expects. Nothing shows either that a later full check still notices the files a quick update skipped. That second point is what makes a quick update safe to offer.

I add one more test in the style of the existing full-update test. It reads the sample, builds both lists, creates the folders, and unzips only the quick files into their SavePath. I reuse the same zip location as the full test, which is the file's Path under the patch folder plus its Name with ".zip". I keep the extraction loop inline rather than pulling it into a shared helper. The existing test reads clearly as it is, and a helper would reshape it without adding a check. The file header lists what the tests confirm, so I extend it to mention the quick-update case.

There are two assertions. First, every quick file passes CheckFile under Quick with unpacked set to true, so its hash is compared as well as its size. Second, the number of full-list files that fail CheckFile under Full must equal the full count minus the quick count. With the sample that is 10 − 5 = 5. Deriving this from the two lists, rather than writing 5, keeps the test tied to the subset relation the first test already pins down. It also makes sure the quick files really pass the stricter Full hash check and are not only present.

Take an unflagged file from the full list. It is never unzipped, so CheckFile fails at the existence check. A flagged one such as the x20-winter textures is unzipped, so it passes both on size and on hash. The install folder is fresh per test and deleted in Dispose, so no earlier extraction can leak in.

@@ -2,7 +2,8 @@
  * Checks UpdateUtills and FolderUtills on the sample patch read straight from disk. The tests
  * confirm that the quick list is the flagged part of the full list and show how CheckFile treats
  * size, hash and the unpack flag. They also confirm that unzipping every listed file into an empty
- * folder makes every check pass.
+ * folder makes every check pass, while unzipping only the quick list leaves the unflagged files
+ * failing the full check.
  */
 using System;
 using System.IO;
@@ -116,5 +117,29 @@
       }
       Assert.All(files, f => Assert.True(UpdateUtills.CheckFile(_installFolder, f, UpdateTypes.Full, true)));
     }
+
+    [Fact]
+    public void QuickUpdateOfAnEmptyFolderLeavesOnlyTheUnflaggedFilesUnchecked()
+    {
+      var updateInfo = ReadSample();
+      var full = UpdateUtills.GetAllFileInfos(updateInfo.Folder, UpdateTypes.Full, updateInfo.Folder.Name);
+      var quickFiles = UpdateUtills.GetAllFileInfos(updateInfo.Folder, UpdateTypes.Quick, updateInfo.Folder.Name);
+      FolderUtills.CheckOrCreateFolders(updateInfo.Folder, _installFolder);
+
+      foreach (var file in quickFiles)
+      {
+        using (var zipFile = ZipFile.Read(Path.Combine(PatchFolder, file.Path, file.Name + ".zip")))
+        {
+          foreach (var zipEntry in zipFile)
+          {
+            zipEntry.Extract(Path.Combine(_installFolder, file.SavePath), ExtractExistingFileAction.OverwriteSilently);
+          }
+        }
+      }
+      Assert.All(quickFiles, f => Assert.True(UpdateUtills.CheckFile(_installFolder, f, UpdateTypes.Quick, true)));
+      // Only the files a quick update skips are still missing, so exactly those fail the full check.
+      Assert.Equal(full.Count - quickFiles.Count,
+        full.Count(f => !UpdateUtills.CheckFile(_installFolder, f, UpdateTypes.Full, false)));
+    }
   }
 }
